Copying one CDeviceInfoCDC onto another with CopyFrom loses data when both records hold the same selected-device list. The copy empties that list, so the source loses its selection as well as the target. If they hold the same registered-device object, they still share it after the copy, and a later change to one shows up in the other. A copy should leave the source untouched and give the target its own list and registered-device object with the source's contents. Records that share nothing should copy as they do today, keeping the list and object they already have.

CopyFrom promises to fill one record from another, and its guard only asks whether the two records are the same object. That is too narrow. m_sArrSelectedDeviceStringList and m_RegisteredDeviceCDC are public, assignable fields, so two different records can hold the same list or the same nested object after a plain assignment. The guard lets such a pair through, and the body then treats the list as if it belonged to the target alone.

The list is where data goes missing. The body calls Clear on the target's list and then AddRange with the source's list. If both names lead to one instance, Clear has already emptied what AddRange is about to read. The existing comment describes exactly this hazard, but credits the record comparison with preventing it, which holds only when a record is copied onto itself.

Take records A and B whose list fields both refer to one list holding "D0100" and "D0101". Today A.CopyFrom(B) clears that list, AddRange adds nothing, and both A and B end with zero entries. B was only the source, yet its selection is gone, and nothing is thrown to say so. With the new lines A first receives an empty list of its own, Clear does nothing to it, and AddRange brings in both strings. A and B then each have two entries in separate lists, and adding "M0001" to A gives A three while B stays at two.

The registered-device part fails more quietly. When the field is shared, the present code asks the object to copy from itself and both records go on pointing at it, so a later write through A is visible through B. The field's comment says two records never share this instance, which a public field cannot guarantee. I want the copy to end that sharing, so in this case the target gets a new CRegisteredDeviceCDC, which the existing CopyFrom call then fills from the source's object. That relies on CRegisteredDeviceCDC.CopyFrom carrying everything that matters. It probably does, since ordinary copies already depend on it, but it is worth checking.

The shorter remedy would be to always assign a new list built from the source's. I decide against it because today the target's list instance survives a copy, and code that keeps a reference to it would silently stop seeing updates. Replacing the instance only when the two records share it keeps the ordinary path as it is. The price is that a third record sharing the target's list still sees that list change, because CopyFrom only knows the two records it is given.

I put the separation in one private method, called first inside the guarded block, so the assignments, Clear and AddRange can stay as they stand. The guard becomes more important, not less: on a self-copy the separation would find both parts shared, swap the record's own list for an empty one, and lose the contents. The comment over the comparison has to say that, and the comments on the file and on the two fields need to state when an instance is replaced.

One corner shifts slightly. If both list fields are null, today's Clear throws a NullReferenceException; afterwards the target has a new list and AddRange throws an ArgumentNullException for the null source. Both are failures on an invalid record, so I leave it there. The compiler code that uses this class creates records with new and sets the filter and device string directly, and none of that is affected. Whether any code actually assigns one record's list to another still has to be checked.

Tests should pin four things. A copy between records sharing a list leaves the source's entries intact and gives the target an equal but distinct list. A copy between records sharing the registered-device object ends with two distinct objects. A copy between unrelated records keeps the target's own list and object instances. A self-copy changes neither the contents nor the instances.

@@ -2,7 +2,9 @@
  * Holds one device-selection record: a device filter, a host type, a device string, a
  * registered-device object, a list of selected device strings and a default-bit flag. The copy
  * constructor and CopyFrom fill one record from another. They copy the list's contents into this
- * record's own list and hand the registered-device part to that object's CopyFrom.
+ * record's own list and hand the registered-device part to that object's CopyFrom. If both records
+ * hold the same list or the same registered-device object, this record gets one of its own first,
+ * so the source keeps its contents and the two records share neither afterwards.
  */
 using TCE;
 using System.Collections.Generic;
@@ -20,11 +22,15 @@
         public string                                   m_sDeviceString;
 
         /// <summary>
-        /// Created together with the record and never replaced by CopyFrom, so two records never
-        /// share this instance.
+        /// Created together with the record. CopyFrom fills this instance and replaces it only when
+        /// the source record holds the very same one, so a copy never leaves the two sharing it.
         /// </summary>
         public CRegisteredDeviceCDC                     m_RegisteredDeviceCDC = new CRegisteredDeviceCDC();
 
+        /// <summary>
+        /// Created together with the record. CopyFrom refills this instance and replaces it only
+        /// when the source record holds the very same list.
+        /// </summary>
         public List<string>                             m_sArrSelectedDeviceStringList = new List<string>();
 
         public int                                      m_bSetDefaultBit;
@@ -53,10 +59,14 @@
 
         public virtual CDeviceInfoCDC CopyFrom(CDeviceInfoCDC a_DeviceInfoCDC)
         {
-            // This is a reference comparison, so copying a record onto itself is skipped; that
-            // also keeps Clear from emptying the list before AddRange reads it.
+            // This is a reference comparison, so copying a record onto itself is skipped. Without
+            // it SeparateSharedParts would swap the record's own list for an empty one before
+            // AddRange reads it.
             if (this != a_DeviceInfoCDC)
             {
+                // Must come first: Clear below would otherwise empty a shared source list.
+                SeparateSharedParts(a_DeviceInfoCDC);
+
                 this.m_eDeviceFilter = a_DeviceInfoCDC.m_eDeviceFilter;
                 this.m_eHostType = a_DeviceInfoCDC.m_eHostType;
                 this.m_sDeviceString = a_DeviceInfoCDC.m_sDeviceString;
@@ -67,5 +77,22 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Both parts are public fields, so two different records can be made to hold the same
+        /// instance. Gives this record new, empty parts in place of those it shares with the
+        /// given record; parts that are not shared stay as they are.
+        /// </summary>
+        private void SeparateSharedParts(CDeviceInfoCDC a_DeviceInfoCDC)
+        {
+            if (object.ReferenceEquals(this.m_RegisteredDeviceCDC, a_DeviceInfoCDC.m_RegisteredDeviceCDC))
+            {
+                this.m_RegisteredDeviceCDC = new CRegisteredDeviceCDC();
+            }
+            if (object.ReferenceEquals(this.m_sArrSelectedDeviceStringList, a_DeviceInfoCDC.m_sArrSelectedDeviceStringList))
+            {
+                this.m_sArrSelectedDeviceStringList = new List<string>();
+            }
+        }
     }
 }
